Mission ids get a stage suffix such as "_lv2" when they are submitted, and the coin-damping stage is read fresh on every call. Reward amounts are always scaled by the current stage. If the stage moves between submitting a staged mission and handling its reward, the reward uses the new ratio, not the one the id was built for. The id already records the right stage, but nothing reads it back. Callers should be able to get the stage from a staged mission id and scale a reward by that stage. Existing single-argument scaling must behave exactly as it does now.

Today the extension that builds a mission id reads `stage` from the coin-damping handler and appends "_lv" plus that number whenever it is above 0. So "daily_dropcoin" becomes "daily_dropcoin_lv2" at stage 2. The reverse helper, `GetOriginMissionId`, finds the last "_lv", checks that the rest parses as a whole number, and cuts the suffix off. It parses the number into `lvl` and then throws it away. `GetStagedRewardAmount(int)` fetches `ratioDampings` and indexes it with the current `stage`, clamped to the last ratio.

The gap is timing. A staged id is built at one moment and its reward is scaled at another. Both steps read the live stage. The comment on the id builder already warns that the same id can get another suffix once the stage moves, and the same drift hits the reward. A mission submitted as "..._lv2" can have its reward scaled with the stage-3 ratio if points cross a threshold in between. In the program, the coin pop code submits a staged "daily_dropcoin" id, and several places run amounts through `GetStagedRewardAmount`. That includes the mission submit in the credit manager, the prize panel and the drop-coin manager. So the ratio really is applied after the id has been built.

The id is the one thing that keeps the stage it was built at, so I want to read the stage back from it. I will add a public extension `GetMissionStage` that returns the parsed suffix, or 0 for a plain id. I will also add a two-argument `GetStagedRewardAmount(int amount, string stagedMissionId)` that scales by that stage, not the live one. The single-argument method keeps its name, its signature and its result, so every current caller compiles and gets what it gets now.

I could add an overload that takes a raw stage number and leave parsing to callers. That pushes the suffix format out to every caller, and the format lives in this class as `STAGE_TAG`. Passing the staged id keeps the format private.

To avoid two parsers that can drift apart, I will move the lookup into a private `TryParseStage(missionId, out index, out lvl)`. It does exactly what `GetOriginMissionId` does now: `LastIndexOf(STAGE_TAG)`, require `index > 0`, then `int.TryParse` on the rest. `GetOriginMissionId` will call it and cut at `index` exactly as before. Its comment stays true: "daily_lvx" stays as it is, and an id that starts with "_lv" is never cut. `lvl` is set to 0 before the short-circuit so the out parameter is always definitely assigned.

In the same way, the body of the current `GetStagedRewardAmount` becomes a private `ScaleByStage(amount, lvl)`. It has the same `ratios[Mathf.Min(lvl, ratios.Length - 1)]` lookup and the same truncating cast. The single-argument version passes `stage`, so its arithmetic does not change. The comment about clamping and truncation moves with the code and still holds. With ratios 1, 0.8, 0.6 and stage 5, 15 still gives 9 and 7 still gives 4.

One edge case comes from `int.TryParse`, which accepts a sign. "daily_lv-1" parses to -1, and `GetOriginMissionId` already strips it, which I keep. In the reward path a negative stage would index `ratios[-1]` and throw. So `GetMissionStage` returns `Mathf.Max(lvl, 0)`, and such an id counts as stage 0, the same as a plain id. I will not clamp in the shared scaler, because the current stage comes from the handler as it always has, and I do not want to change that path. A stage above the ratio table is already handled by the `Mathf.Min` clamp. A null id will throw in `LastIndexOf`, as `GetOriginMissionId` already does, which seems right for a programming error.

Here is an example. The ratios are probably seeded from `CREDIT_COINRANDOM_DAMPINGS`, { 1, 0.8, 0.6, 0.4 }. A mission is submitted as "daily_dropcoin_lv2", and the stage then moves to 3. Today, scaling 150 gives (int)(150 × 0.4) = 60. With the new overload and that id, the stage read back is 2 and the result is (int)(150 × 0.6) = 90, which matches what the id was built for. A plain "daily_dropcoin" reads back stage 0 and gives 150. "daily_lvx" also reads back 0, and "daily_dropcoin_lv7" clamps to the last ratio and gives 60.

Nothing else has to change. The header comment lists what the helpers do, so I will add that a stage can be read back from an id and a reward scaled by it. I will extend the note on the id builder to point at the new read-back, since that note describes the very drift this fixes. Callers that want the stable ratio can move to the two-argument form later. The existing call sites do not need to change for this to compile.

A test should pin down several things. `GetMissionStage` gives 2 for "x_lv2", 0 for "x", 0 for "x_lvx", 0 for "_lv3" because index 0 is not above 0, and 0 for "x_lv-1". `GetOriginMissionId` keeps its current results for the same ids. The two-argument scaler follows the id's stage whatever the live stage is. The single-argument scaler still follows the live stage and still clamps and truncates as before.

@@ -2,7 +2,8 @@
  * Holds the credit feature's constants and small helpers: UI and event ids, task and response
  * codes, coin-damping tables, and helpers for mission ids and rewards. Those helpers read the
  * current damping stage from CreditRemoteConfMgr, add or strip a level suffix on mission ids, and
- * scale rewards by the ratio for that stage.
+ * scale rewards by the ratio for that stage. A staged id can also be read back for the stage it was
+ * built at, so its reward can be scaled by that stage even after the current one moves.
  */
 using UnityEngine;
 
@@ -128,11 +129,20 @@
             get { return TSingleton<CreditRemoteConfMgr>.S.coinDampHandler.coinDampingLvl; }
         }
 
+        // Finds a last "_lv" followed by a whole number at an index above 0; index and lvl only
+        // mean something when this returns true.
+        private static bool TryParseStage(string missionId, out int index, out int lvl)
+        {
+            index = missionId.LastIndexOf(STAGE_TAG);
+            lvl = 0;
+            return index > 0 && int.TryParse(missionId.Substring(index + STAGE_TAG.Length), out lvl);
+        }
+
         public static string GetStagedMissionId(this string missionId)
         {
             int lvl = stage;
             // The stage is read on each call, so the same id can get another suffix once the stage
-            // moves.
+            // moves. GetMissionStage reads back the stage an id was built at.
             return lvl > 0 ? missionId + STAGE_TAG + lvl : missionId;
         }
 
@@ -140,17 +150,38 @@
         {
             // Strips only a last "_lv" followed by a whole number, so "daily_lvx" stays as it is.
             // An id that starts with "_lv" is never cut, because index must be above 0.
-            int index = missionId.LastIndexOf(STAGE_TAG);
+            int index;
             int lvl;
-            return index > 0 && int.TryParse(missionId.Substring(index + STAGE_TAG.Length), out lvl) ? missionId.Substring(0, index) : missionId;
+            return TryParseStage(missionId, out index, out lvl) ? missionId.Substring(0, index) : missionId;
+        }
+
+        public static int GetMissionStage(this string missionId)
+        {
+            // "daily_dropcoin_lv2" gives 2; a plain id, "daily_lvx" or an id that starts with "_lv"
+            // gives 0. A negative suffix such as "_lv-1" also counts as stage 0.
+            int index;
+            int lvl;
+            return TryParseStage(missionId, out index, out lvl) ? Mathf.Max(lvl, 0) : 0;
         }
 
         public static int GetStagedRewardAmount(int amount)
+        {
+            return ScaleByStage(amount, stage);
+        }
+
+        public static int GetStagedRewardAmount(int amount, string stagedMissionId)
+        {
+            // Scales by the stage written into the id, not the current one, so a reward for a
+            // mission submitted before the stage moved keeps the ratio it was submitted at.
+            return ScaleByStage(amount, stagedMissionId.GetMissionStage());
+        }
+
+        private static int ScaleByStage(int amount, int lvl)
         {
             float[] ratios = TSingleton<CreditRemoteConfMgr>.S.commonParamHandler.ratioDampings;
             // The stage is clamped to the last ratio and the cast truncates. With ratios 1, 0.8,
             // 0.6 and stage 5, an amount of 15 gives 9 and 7 gives 4.
-            return (int)(amount * ratios[Mathf.Min(stage, ratios.Length - 1)]);
+            return (int)(amount * ratios[Mathf.Min(lvl, ratios.Length - 1)]);
         }
     }
 
